When a friend asks for protection again while the SOS marker is still up or shrinking, the earlier display's ending hides it too soon. Each new ask for the bound island should keep the marker visible for its full three seconds, so the player does not miss it.

When an ask matches the bound island, OnFriendAskProtect starts ShowSOS and stores the result in _sosCoroutine, whatever that field already holds. A second ask overwrites the reference while the first coroutine keeps waiting, and from then on StopSosCoroutine cannot stop it. There is a second leak at the end of the display: ShowSOS finishes by launching a DOScale tween that runs for 0.1 s after the coroutine is done, with HideSOS as its completion callback. StopCoroutine has no effect on that tween.

Take asks at 0 s and 2 s. Today the first coroutine wakes at 3 s and the marker is gone at about 3.1 s, roughly one second after the second ask; the second coroutine later shrinks a marker that is already hidden. With the change the second ask ends the first display, so the marker stays until 5 s and is gone at about 5.1 s. Now take asks at 0 s and 3.05 s. Today the shrink already under way carries on and hides the marker almost at once. Afterwards it stays until about 6.05 s.

StopSosCoroutine is already the place that ends a display early, so I call it before starting a new one and have it kill the tween as well. Ignoring an ask while a display runs would be simpler, but a late ask would then get almost no time on screen. DOKill on the marker's transform reaches the tween without a new field, and by default it does not complete the tween, so the OnComplete callback does not fire. ShowSOS leaves _sosCoroutine set when it ends, so the null check still lets the cleanup through during the shrink.

The cleanup hides the marker just before ShowSOS activates it again, but StartCoroutine runs up to the first yield immediately, so both happen in the same frame and no blank frame should appear. If the marker carries an animation that plays on enable, it probably restarts, which suits a fresh ask. A play mode test should pin down both timings above, and also that an ask with another uid leaves a running display alone.

@@ -71,8 +71,11 @@
         {
             StopCoroutine(_sosCoroutine);
             _sosCoroutine = null;
-            // Hides the marker at once, since a stopped coroutine never reaches its own hide
-            // tween.
+            // The shrink tween outlives the coroutine that started it. Killing it here keeps its
+            // HideSOS callback from hiding a marker that a newer ask has shown.
+            _sosGO.transform.DOKill();
+            // Hides the marker at once, since neither a stopped coroutine nor a killed tween
+            // reaches its own hide step.
             HideSOS();
         }
     }
@@ -131,6 +134,9 @@
         // args must be a boxed int uid. Asks for other islands are ignored.
         if (_islandData != null && ((int)args) == _islandData.uid)
         {
+            // A repeated ask starts the display over. Otherwise the earlier ShowSOS would keep
+            // running untracked and shrink the marker on its own, older schedule.
+            StopSosCoroutine();
             _sosCoroutine = StartCoroutine(ShowSOS());
         }
     }
@@ -144,7 +150,8 @@
         yield return new WaitForSeconds(3f);
 
         // The shrink takes 0.1 s with OutBack easing, and HideSOS deactivates the marker when it
-        // completes.
+        // completes. _sosCoroutine stays set after this point, so StopSosCoroutine can still
+        // kill the tween while it runs.
         _sosGO.transform.DOScale(0, 0.1f).SetEase(Ease.OutBack).OnComplete(HideSOS);
     }
 
